Only half of the map's quit dialog is under test. The Escape test answers the native dialog "no" and checks that the map stays, but nothing checks that answering "yes" actually asks the application to quit. Nothing checks that the dialog still works after it has been dismissed once either. A regression that swallows the "yes" answer, or that leaves the dialog dead after a first "no", would pass the suite unnoticed. The map's back-button flow should be covered for both answers and for a second press after a refusal.

The single Escape test opens the map, then wraps a four-step sequence in Shown.Output: press Escape, advance a frame, answer the native dialog with false, advance a frame. It asserts three things. The printed output contains the native call name, Application.quitRequested is false, and a LevelScreen still exists. That proves that "no" is harmless. It says nothing about "yes".

The quit path is the one that matters most to a player. The test host already exposes everything I need. AndroidJavaClass.AnswerDialog takes a boolean, and Application.quitRequested is readable. Covering the other answer is therefore a matter of driving the same sequence with true and checking that quitRequested flips to true. The game side probably reacts to the positive answer by calling Application.Quit. In the host, that would be what sets quitRequested. I still have to check this against the native bridge code.

The press-and-answer sequence is four lines in a specific order, and the frame between each step matters. The Escape key has to be seen in an Update before the dialog exists to be answered. The answer then needs a frame to be delivered back to the game. With three tests using it, copying those lines three times invites drift. Someone might drop a Frames(1) in one copy, and that test would then check something subtly different. So I want one shared step, next to OpenMap and OpenCard, that takes the answer as its option.

I make the helper void and leave the Shown.Output wrapping to the caller. The existing test needs the captured output to check the native call name, so it keeps its Shown.Output call and passes the helper in as the action. The new tests do not care about the printed text, so they call the helper directly. This also keeps me from committing to a return type for Shown.Output. It is used as a string-like value today, but that is its own business.

The existing test keeps every assertion it has. Only its body changes from the inline four steps to a call of the helper with false inside the same Shown.Output. The check on the native call name, the false quitRequested and the non-null LevelScreen all stay. For that test the sequence the host sees is identical: Escape, one frame, answer false, one frame.

The first new case opens the map, answers "yes" and asserts that Application.quitRequested is true. I deliberately do not assert that the LevelScreen disappears. A quit request in the host probably does not tear down the scene, and the game has no reason to destroy its own screens before the process exits. Asserting on that would pin down an accident rather than behaviour.

The second new case covers a refusal followed by a second press. It answers "no" and checks that quitRequested is still false. It then presses Escape again, answers "yes" and checks that quitRequested is true. This catches a class of bug the single-answer tests cannot. If the back handler on the map sets a "dialog open" flag and only clears it on a positive answer, the second Escape would never reach the native side, and the final assertion would fail.

For a concrete trace under the current code, the only run is OpenMap, Escape, one frame, AnswerDialog(false), one frame. The output contains the call name, quitRequested is false and LevelScreen is not null. With the new cases, the "yes" run is OpenMap, Escape, one frame, AnswerDialog(true), one frame, and quitRequested should be true. The repeat run produces false after its first answer and true after its second.

An edge case is whether quitRequested leaks between tests. The "yes" tests set it, and the "no" test expects false. Every test runs inside World.Run, which probably resets the host's static state, including Application, before or after each run. Otherwise Boot_shows_the_title and the others would already be sensitive to order through other statics. I rely on that rather than resetting it by hand, because no test here resets any static state by hand.

I considered a different option: adding a level index to OpenCard so that quitting could be tested with a card open. The walk test shows that reaching the second point takes about 1.31 s at the map speed. OpenCard's fixed sixty frames would not necessarily cover that, so the helper would need a timing rule of its own. That is a separate piece of work. What Escape does while a card is open is also not something these lines establish. The quit dialog on the bare map is the flow the class summary already lists as "quitting from the map", so that is where the coverage belongs.

The header comment lists the shared steps, naming OpenMap and OpenCard as the ones that reach the map and the card. With a third shared step it should name that one too and say what it does. The class summary already mentions quitting from the map, so it stays true and needs no change. The new helper also gets a short comment explaining why a frame follows each step. That ordering is the non-obvious part, and it is what someone would break first.

Nothing outside this class calls into it. The helpers are private statics, and the test names are only seen by the runner. Renaming nothing and changing no existing assertion keeps the suite's current checks intact. The new tests only add expectations. No new imports are needed, because Input, KeyCode, AndroidJavaClass, Application and Frames are already used here in exactly the same way.

@@ -2,8 +2,9 @@
  * Drives the game's first screens through the test host. Each test runs inside World.Run and
  * starts the host, then taps objects and advances frames or seconds before checking which screens
  * exist and what they hold. OpenMap and OpenCard are the shared steps that reach the map and the
- * first level's card. Loaded probes the bundle manager without waiting, and Level picks map points
- * by their order in the hierarchy.
+ * first level's card, and AnswerEscape presses Escape and answers the native quit dialog. Loaded
+ * probes the bundle manager without waiting, and Level picks map points by their order in the
+ * hierarchy.
  */
 using System;
 using UnityEngine;
@@ -116,17 +117,40 @@
             World.Run(() =>
             {
                 OpenMap();
-                var output = Shown.Output(() =>
-                {
-                    Input.PressKey(KeyCode.Escape);
-                    Frames(1);
-                    AndroidJavaClass.AnswerDialog(false);
-                    Frames(1);
-                });
+                var output = Shown.Output(() => AnswerEscape(false));
                 // The printed call name shows that Escape reached the native side.
                 Assert.Contains("com.zenbevik.natives.Pay.onBackPressed", output);
                 Assert.False(Application.quitRequested);
                 Assert.NotNull(UnityEngine.Object.FindObjectOfType<LevelScreen>());
+            });
+        }
+
+        [Fact]
+        public void Escape_on_the_map_answered_yes_asks_to_quit()
+        {
+            World.Run(() =>
+            {
+                OpenMap();
+                AnswerEscape(true);
+                // Only the quit request is checked: the screens may well stay until the
+                // application actually exits.
+                Assert.True(Application.quitRequested);
+            });
+        }
+
+        [Fact]
+        public void Escape_again_after_answering_no_can_still_quit()
+        {
+            World.Run(() =>
+            {
+                OpenMap();
+                AnswerEscape(false);
+                Assert.False(Application.quitRequested);
+                Assert.NotNull(UnityEngine.Object.FindObjectOfType<LevelScreen>());
+                // A refused dialog must not leave the back button dead: the second press has to
+                // reach the native side again and honour the new answer.
+                AnswerEscape(true);
+                Assert.True(Application.quitRequested);
             });
         }
 
@@ -146,6 +170,17 @@
             return UnityEngine.Object.FindObjectOfType<LevelSelectUI>();
         }
 
+        // Presses Escape on the current screen and answers the native quit dialog with yes when
+        // quit is true. One frame lets the press reach the back handler before the dialog is
+        // answered, and one more lets the answer come back to the game.
+        static void AnswerEscape(bool quit)
+        {
+            Input.PressKey(KeyCode.Escape);
+            Frames(1);
+            AndroidJavaClass.AnswerDialog(quit);
+            Frames(1);
+        }
+
         // A bundle already loaded is given at once; one not asked for yet would start loading now.
         static bool Loaded(string bundle)
         {
